There is no way to ask an attribute what its value would become with an extra bonus or penalty. A screen that wants to show "15, would be 20" has to apply the modifier for real, read the value and take the modifier off again, and every step notifies whoever listens for changes. We want to get that figure, cap and zeroing included, without disturbing the attribute.

The formula lives inside RefreshValue, which does two jobs at once: it works out the value from the base and the modifier fields, writing straight into m_fResultAttributValue, and then it invokes m_oOnAttributChange. SubstractValue shows the usual pattern, changing a field and calling RefreshValue. So the only route to a hypothetical value is to change the attribute and then change it back. Displays subscribe to that callback, so a mere question makes them redraw, and for a moment with a value that nobody means to keep.

Take base 10, an addition total of 5, no percentage, multiplier 1 and a max of 30, which gives 15. To learn what another +5 does, a caller today adds 5, reads 20 and subtracts 5, and the callback fires twice on the way. With the new PreviewValue(5) the answer is the same 20, the cached result stays at 15 and the callback does not fire. With a max of 18 the preview gives 18, because the real addition would be capped there too.

I split the arithmetic out of RefreshValue into a private ComputeValue that takes the addition, percentage and multiplier as arguments and returns the result. RefreshValue passes the current fields and stores what comes back; PreviewValue passes the same fields combined with the proposed amounts. Writing the formula a second time inside the preview would be shorter, but the order of operations, the cap and the zeroing rule would then have to be kept in step by hand. Muting the callback while a modifier is applied and undone is also possible, but undoing a float addition or a multiplier does not always land on exactly the starting number, so a question could leave a small drift behind.

The proposed amounts combine as real modifiers do: additions and percentages are summed with the current totals, the factor is multiplied in. The defaults 0, 0 and 1 are neutral, so a caller names only what it wants to try, and negative amounts answer what happens when a bonus goes away. While the zeroing counter is positive the preview is 0 whatever is proposed, which is what the attribute would really show. The return value is the raw float, so a caller with an integer attribute casts it to get the truncated figure; I state that in the comment rather than guess at rounding.

RefreshValue keeps its formula, its cap and its unconditional notification, so existing callers that add values and percentages get the results they get now. A test should pin down that the preview equals the value read after really applying the same modifiers, for an addition, a percentage and a factor, both below and above the max. It should also check that a preview leaves the stored result alone and never invokes the callback, and that a zeroed attribute previews as 0.

@@ -266,6 +266,20 @@
     }
 
 
+    // -------------------------------------
+    // PreviewValue
+    //
+    //      Value the attribute would have with these extra modifiers
+    //      PreviewValue(5f)->result after +5
+    // -------------------------------------
+    public float PreviewValue(float fAddition = 0, float fPercentage = 0, float fMultiplier = 1)
+    {
+        // Changes nothing and fires no callback. The raw float is returned for every type, so
+        // callers with an INT attribute cast it themselves.
+        return ComputeValue(m_fAddition + fAddition, m_fPercentage + fPercentage, m_fMutltiplier * fMultiplier);
+    }
+
+
 
     // -------------------------------------
     // AddModifierToZero / RemoveodifierToZero
@@ -287,28 +301,39 @@
 
 
     // -------------------------------------
-    // RefreshValue
-    // -------------------------------------
-    void RefreshValue()
+    // ComputeValue
+    // -------------------------------------
+    float ComputeValue(float fAddition, float fPercentage, float fMultiplier)
     {
         // Execution priotity is
         // 1. Addition
         // 2. Multiplication
         // 3. Clamp value to max
 
+        float fResult;
         if (m_iModifierToZero > 0)
         {
-            m_fResultAttributValue = 0;
+            fResult = 0;
         }
         else
         {
             // Base 10, addition 5, percentage 0.2 and multiplier 2 give 15 × 1.2 × 2 = 36. With a
             // max of 30 the result becomes 30.
-            m_fResultAttributValue = (m_fInitAttributValue + m_fAddition) * (1 + m_fPercentage) * m_fMutltiplier;
+            fResult = (m_fInitAttributValue + fAddition) * (1 + fPercentage) * fMultiplier;
             
             if (m_bHasMax)
-                m_fResultAttributValue = Mathf.Min(m_fResultAttributValue, m_fMaxValue);
-        }
+                fResult = Mathf.Min(fResult, m_fMaxValue);
+        }
+        return fResult;
+    }
+
+
+    // -------------------------------------
+    // RefreshValue
+    // -------------------------------------
+    void RefreshValue()
+    {
+        m_fResultAttributValue = ComputeValue(m_fAddition, m_fPercentage, m_fMutltiplier);
 
         // Fires after every recompute, even when the value is unchanged.
         if( m_oOnAttributChange != null )
